The lyric library treats any folder whose name merely contains "backup", "bak" or "old" as a backup and skips it with its whole subtree. The test is a plain substring match, so legitimate folders such as "Golden Hits" or "Bakery Tunes" are silently ignored. The same three words are also hard-coded a second time for plugin folders. Callers should be able to choose which folder-name markers count as backups when they create the library. An empty list should turn the skip off. Creating a library with only a folder must keep today's behaviour exactly.

Today the backup-folder rule exists in two places. In ScanFolderInto, each sub-folder's leaf name is tested with three case-insensitive IndexOf calls against "backup", "bak" and "old", and any hit drops that sub-folder before it is pushed on the stack. The comment there already admits the side effect: "Golden" is skipped along with its whole subtree. AddPluginLyricFolders repeats the same three tests on the leaf of every plugin folder that matched a token, so a plugin folder named "OldiesLyrics" is never merged.

The cause is that the marker list is a literal. The only way to rescue a folder like "Golden Oldies" is to rename it on disk, and a user who keeps real backups under some other naming scheme cannot make the library skip those either. The list should be chosen by the caller, and both places should use one definition so they cannot drift apart.

The markers have to be known before the first scan, because the constructor calls Reload, and Reload runs ScanFolderInto on the built-in folder straight away. A settable property would come too late for that scan unless every caller remembered to call Reload again. So I will add a second constructor that takes the markers. The existing one-argument constructor will chain to it with null, and null means the defaults. Every current `new LyricLibrary(path)` call in the plugin and the tests then compiles and behaves as before. The markers go into a readonly array that is fixed at construction, so the built-in scan, SetExternalFolders and AddPluginLyricFolders all apply the same rule for the lifetime of the library.

I am not going to replace the substring test with a word-boundary or exact-name match. That would change what the default library skips, and callers may rely on "MyBackup2023" being ignored. Keeping the substring semantics and making the list configurable fixes the "Golden" case for anyone who wants it fixed, and changes nothing for anyone else.

The matching moves into one private IsExcludedFolder helper. It loops over the markers with the same OrdinalIgnoreCase IndexOf test and returns true on the first hit. Both call sites collapse to a single `if (IsExcludedFolder(leaf)) continue;`. The comment in ScanFolderInto still describes substring matching. The ScanFolderInto comment needs rewording, because "old" is now only one of the default markers rather than a fixed rule.

Input cleaning matters here. An empty string marker would make IndexOf return 0 for every leaf, so every folder would be skipped. A whitespace-only marker would skip every folder name that contains a space. NormalizeMarkers therefore drops null and whitespace-only entries and copies the rest into a new array, so later changes to the caller's collection cannot alter the rule. A null collection returns the static default array. An empty collection, or one holding only blank entries, gives an empty array, and then IsExcludedFolder always returns false, so no folder is skipped. That is the documented way to turn the rule off. IsExcludedFolder also returns false for a null or empty leaf. AddPluginLyricFolders already skips empty leaves before it reaches the check, so nothing changes there.

Here is an example. The built-in folder is Lyrics and contains a.lrc plus a sub-folder "Golden Oldies" holding b.lrc. Under the current lines, ScanFolderInto sees "old" in "Golden Oldies", never pushes it, and Count is 1. With the one-argument constructor after the change, the default markers still include "old", so Count is still 1. With `new LyricLibrary(path, new[] { "backup", "bak" })` the sub-folder is pushed, b.lrc is parsed, and Count is 2, so Load("b") now finds the track.

A second example covers plugin folders. The plugins root contains "OldSchool/Lyrics" and "Lyrics_backup", and the tokens are "Lyrics". Today the nested "Lyrics" folder matches, has no marker in its leaf and is merged. "Lyrics_backup" matches the token but contains "backup", so it is skipped. With default markers the result is identical. With an empty marker list, "Lyrics_backup" is merged as well. Under the current code "OldSchool" is never a candidate in AddPluginLyricFolders, because its name contains no token. If it held .lrc files directly, the plugin search would not merge it in either version.

Nothing else has to change. The plugin entry point keeps calling the one-argument constructor unless someone later wires a config value through. Count, ExternalCount, Load precedence and the word-tag rule are untouched. The new constructor is the only public addition. Tests should pin down four things. The default constructor still skips "Golden", "Bakery" and "backup" folders. A custom list lets "Golden" through while still skipping its own markers. An empty list skips nothing, including inside AddPluginLyricFolders. A list containing "" or " " does not hide every folder.

@@ -11,6 +11,18 @@
     public sealed class LyricLibrary
     {
         private readonly string _folder;
+
+        /// <summary>
+        /// Folder-name markers used when none are supplied: a folder whose name contains one of
+        /// these, case-insensitively, is treated as a backup and skipped.
+        /// </summary>
+        private static readonly string[] DefaultExcludedFolderMarkers = { "backup", "bak", "old" };
+
+        /// <summary>
+        /// Markers in effect for this library; fixed at construction so the eager built-in scan
+        /// and every later external scan apply the same rule.
+        /// </summary>
+        private readonly string[] _excludedFolderMarkers;
         /// <summary>
         /// Built-in tracks keyed by file base name, case-insensitive; a later file with the same
         /// base name replaces an earlier one unless the word-tag rule in ScanFolderInto keeps the
@@ -39,8 +51,19 @@
         public int ExternalCount => _externalIndex.Count;
 
         public LyricLibrary(string folder)
+            : this(folder, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a library whose backup-folder skip uses <paramref name="excludedFolderMarkers"/>
+        /// instead of the default "backup", "bak" and "old". Null keeps the defaults; an empty
+        /// list skips no folder. Null or whitespace-only entries are ignored.
+        /// </summary>
+        public LyricLibrary(string folder, IEnumerable<string> excludedFolderMarkers)
         {
             _folder = folder;
+            _excludedFolderMarkers = NormalizeMarkers(excludedFolderMarkers);
             // The built-in index is filled eagerly; external folders stay empty until
             // SetExternalFolders or AddPluginLyricFolders is called.
             Reload();
@@ -122,11 +145,10 @@
                         }
                     }
                     if (!matches) continue;
-                    // A backup copy of a lyric folder is skipped as ScanFolderInto skips backup
-                    // sub-folders, so its old files cannot shadow the current ones.
-                    if (leaf.IndexOf("backup", StringComparison.OrdinalIgnoreCase) >= 0
-                        || leaf.IndexOf("bak", StringComparison.OrdinalIgnoreCase) >= 0
-                        || leaf.IndexOf("old", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    // A backup copy of a lyric folder is skipped, using the same markers with
+                    // which ScanFolderInto skips backup sub-folders, so its old files cannot
+                    // shadow the current ones.
+                    if (IsExcludedFolder(leaf)) continue;
                     string full;
                     try { full = Path.GetFullPath(dir); }
                     catch (Exception) { full = dir; }
@@ -195,11 +217,10 @@
                     foreach (var sub in Directory.GetDirectories(dir))
                     {
                         var leaf = Path.GetFileName(sub);
-                        // Case-insensitive substring tests, so any folder name containing "old"
-                        // (for example "Golden") is skipped along with its whole subtree.
-                        if (leaf.IndexOf("backup", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                        if (leaf.IndexOf("bak", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                        if (leaf.IndexOf("old", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                        // Case-insensitive substring test against the configured markers; with the
+                        // defaults any folder name containing "old" (for example "Golden") is
+                        // skipped along with its whole subtree.
+                        if (IsExcludedFolder(leaf)) continue;
                         stack.Push(sub);
                     }
                     // Only the top level of each folder is listed here; deeper levels come from
@@ -244,6 +265,35 @@
         }
 
         /// <summary>
+        /// Copy the supplied markers, dropping null or whitespace-only entries that would
+        /// otherwise match every folder name. Null selects the default markers.
+        /// </summary>
+        private static string[] NormalizeMarkers(IEnumerable<string> markers)
+        {
+            if (markers == null) return DefaultExcludedFolderMarkers;
+            var list = new List<string>();
+            foreach (var m in markers)
+            {
+                if (!string.IsNullOrWhiteSpace(m)) list.Add(m);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// True when the folder name contains any configured marker, case-insensitively.
+        /// </summary>
+        private bool IsExcludedFolder(string leaf)
+        {
+            if (string.IsNullOrEmpty(leaf)) return false;
+            for (int i = 0; i < _excludedFolderMarkers.Length; i++)
+            {
+                if (leaf.IndexOf(_excludedFolderMarkers[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when any line carries at least one word-timing entry; an empty list gives false.
         /// </summary>
         private static bool HasWordTags(List<LyricLine> lines)
